The scene builder keeps two hand-written copies of the play page: one for the single view and one inside the three-panel loop. Both build the same nodes in the same order, and only the field names and the callbacks differ. A new control or a reordering on one side can silently leave the other behind, and the loop body has become a fifty-line block that is hard to read. The page layout should be defined once and used by both views. Each panel should be built on its own. The printed screen, the paths and the button behaviour must stay exactly as they are.

Today the constructor builds the single view's play page inline: an inactive PlayPage with an Image, then Video with a DisplayUGUI, VideoTitle, Play, PauseArea (hidden right away), Pause, SmallPlay, Voice with the VoiceOn sprite, SliderBar with a MoiveBar_Ctrl, and Exit. Further down, inside the loop over the three panels, the same ten nodes are built again in the same order under each panel. The only differences are where the results are stored (fields on GroupCtrl for the single view, the GroupInfo and per-panel arrays for the panels) and what the buttons call.

That duplication is the weakness. The order of the nodes matters: Screen prints depth first in child order and numbers buttons as it goes, and Find takes the first child with a matching name. So the two copies have to agree node for node, and nothing ties them together except care. The loop body also mixes three jobs: the panel's category and scroll nodes, the whole play page, and the AVPro media group plus the bookkeeping lists. This is why it runs to about fifty lines.

I want one static helper that builds a play page under a given parent and hands back every node the callers need to store. It takes the parent, the play, pause, voice and exit callbacks, and the VoiceOn sprite. Play and SmallPlay share the play action, and PauseArea and Pause share the pause action, exactly as both copies do now. The helper returns a small private nested class holding Page, Video, Title, Play, PauseArea, Pause, SmallPlay, Voice, the Voice Image, SliderBar and the bar controller. Exit is not returned, because neither view stores it today.

I considered returning a tuple or passing the GroupCtrl and an index into the helper so it could write the fields itself. An index-based helper would need a branch for the single view, whose fields live directly on GroupCtrl, and it would hide from the reader which field receives which node. A plain holder class keeps the layout in one place and the assignments at the call site, where the names that GroupCtrl expects stay visible. A tuple with eleven elements would be unreadable, so a named class wins.

For the panels, the loop body moves into a static method that builds panel n and fills index n of the per-panel arrays. The for loop then shrinks to one call. Passing n as a parameter also removes the need for the panelNum copy. A lambda built inside the method captures that call's own parameter, so Panel1's Exit still calls Exit_Btn(1) rather than seeing the loop variable at 3. The comment that explained the copy is replaced by one in the method's summary that says the same thing about the parameter.

One ordering detail needs care. Today the panel's GroupInfo is created with PlayPage set in an object initializer, and the Voice lambda captures info and reads info.mainPlayer at click time. With the page built by the helper, the voice callback must exist before the page does. C# will not let a lambda capture a local declared after it. So I create the GroupInfo first with no initializer and pass a lambda that captures it. After the helper returns, I assign PlayPage, mainPlayer, PlayMovieName and the button fields. Since info is the same object stored in groupInfo[n], the later assignments reach the array entry, as they do now. The existing code already relies on GroupInfo being a reference type when it writes through info after storing it.

The single view is handled the same way. Its voice callback reads g.mainMovie at click time, so assigning g.mainMovie after the helper returns, rather than before the buttons exist, changes nothing observable. The fields Play_Btn, Pause_Btn_Video, Pause_Btn, sPlay_Btn, Voice_Btn, Vioce_Btn_One, SliderBar_Obj and movieBar_Ctrl_One get the same objects as before. The only difference is that they are assigned a few statements later within the constructor. GroupCtrl's Start and Update do not run until Engine.Step, long after the constructor finishes, so none of them can observe the gap.

Creation order is what Screen and Find depend on, and it is unchanged. Within a panel, Categories, Scroll with its Column, and then PlayPage are still created in that order, because the helper is called after the Column node. Within the page the helper creates the children in the original order. PauseArea is still created active and then deactivated, so its activeSelf is false exactly as before. The AVProMediaGroup nodes are still made per panel under the AVPro root outside the Canvas. moviePos, movieVidoe and mainButtonGroup still get one entry per panel in panel order.

Here is an example. Today, after clicking "OneMod/ThreePanels" and opening panel 1, Find("ThreeMod/Panel1/PlayPage/Exit") returns a button whose listener calls Exit_Btn(panelNum) with panelNum 1. After the change, the same path returns a button whose listener calls Exit_Btn(n) with the parameter n equal to 1. Find("ThreeMod/Panel2/PlayPage/Voice") returns a button with the VoiceOn sprite in both versions. Clicking it calls NoVoice with panel 2's own DisplayUGUI in both versions, because each call builds its own GroupInfo.

A second example is the printed screen. With the single view's play page active, Screen prints under PlayPage the lines Video, VideoTitle, then the numbered buttons Play, Pause, SmallPlay and Voice VoiceOn, then SliderBar and the numbered Exit. PauseArea is left out while hidden. That happens before and after alike, because the helper creates the same children with the same components and sprites in the same order. Any number a console user reads off the screen still maps to the same object.

The constructor comments mostly stay true. The remarks that the loop fills every per-panel array except UDValue and Movie_Rect, and that it adds one entry per panel to the three lists, still hold because the loop calls the panel builder for each n. The single view's comment about Play, SmallPlay, PauseArea, Pause and g.mainMovie moves to the call site. The remark that the play page starts inactive moves into the helper, where the inactive node is now created.

The new method and class are private to the builder, so nothing a caller uses changes. Ctrl, Canvas, Mqtt, Click, Find and Screen keep their signatures and results. The tests that open a panel, click Play, Voice and Exit, and check the Voice sprite and PlayPage activeSelf see identical objects. So do the console host's numbered clicks.

A test worth adding builds a Kiosk, activates the single view's PlayPage and one panel's PlayPage, and compares the child names of "OneMod/PlayPage" with those of "ThreeMod/Panel0/PlayPage" in order, including the inactive PauseArea. That pins down the shared layout. Another test clicks Exit on each of the three panels in turn and checks that only the matching panel's PlayPage goes inactive, to guard the per-call capture of n.

@@ -78,26 +78,22 @@
         Button("Back", one, () => g.Back_Btn(0));
         Button("Next", one, () => g.Next_Btn(0));
         Button("ThreePanels", one, g.ChangeMod);
-        // The play page starts inactive, so nothing below it prints until it is activated.
-        g.PlayPage = Node("PlayPage", one, false);
-        g.PlayPage.AddComponent<Image>();
-        Transform page = g.PlayPage.transform;
-        g.mainMovie = Node("Video", page).AddComponent<DisplayUGUI>();
-        g.MovieTitle_One = Label("VideoTitle", page);
-        // Play and SmallPlay both call PlayerMovie(0), and PauseArea and Pause both call
-        // PauseMovie(0); PauseArea starts hidden.
-        g.Play_Btn = Button("Play", page, () => g.PlayerMovie(0));
-        g.Pause_Btn_Video = Button("PauseArea", page, () => g.PauseMovie(0));
-        g.Pause_Btn_Video.SetActive(false);
-        g.Pause_Btn = Button("Pause", page, () => g.PauseMovie(0));
-        g.sPlay_Btn = Button("SmallPlay", page, () => g.PlayerMovie(0));
-        // g.mainMovie is read at click time, not when the button is built.
-        g.Voice_Btn = Button("Voice", page, () => g.NoVoice(g.mainMovie));
-        g.Vioce_Btn_One = g.Voice_Btn.GetComponent<Image>();
-        g.Vioce_Btn_One.sprite = g.VoiceOn;
-        g.SliderBar_Obj = Node("SliderBar", page);
-        g.movieBar_Ctrl_One = g.SliderBar_Obj.AddComponent<MoiveBar_Ctrl>();
-        Button("Exit", page, () => g.Exit_Btn(0));
+        // The play page has the same layout as each panel's; here Play and SmallPlay both call
+        // PlayerMovie(0), PauseArea and Pause both call PauseMovie(0), and g.mainMovie is read at
+        // click time, not when the Voice button is built.
+        PlayPageNodes onePage = PlayPage(one, () => g.PlayerMovie(0), () => g.PauseMovie(0),
+            () => g.NoVoice(g.mainMovie), () => g.Exit_Btn(0), g.VoiceOn);
+        g.PlayPage = onePage.Page;
+        g.mainMovie = onePage.Video;
+        g.MovieTitle_One = onePage.Title;
+        g.Play_Btn = onePage.Play;
+        g.Pause_Btn_Video = onePage.PauseArea;
+        g.Pause_Btn = onePage.Pause;
+        g.sPlay_Btn = onePage.SmallPlay;
+        g.Voice_Btn = onePage.Voice;
+        g.Vioce_Btn_One = onePage.VoiceImage;
+        g.SliderBar_Obj = onePage.SliderBar;
+        g.movieBar_Ctrl_One = onePage.Bar;
         // Both lists start empty; nothing in this constructor adds to them.
         g._MoviePos_One_Ctrl = new List<MoviePos_One_Ctrl>();
         g.MainButton_One = new List<GameObject>();
@@ -129,45 +125,7 @@
         g.video_Class = new List<Video_Class>();
         for (int n = 0; n < 3; n++)
         {
-            // Each pass gets a fresh copy: capturing the shared for variable n instead would make
-            // every Play, Pause and Exit in all three panels see 3 after the loop.
-            int panelNum = n;
-            Transform panel = Node("Panel" + n, three).transform;
-            g.MainButtonGroup[n] = (RectTransform)Node("Categories", panel).transform;
-            GameObject scroll = Node("Scroll", panel);
-            g._scrollRest[n] = scroll.AddComponent<ScrollRect>();
-            g.SR_Snap[n] = scroll.AddComponent<ScrollRect_Snap>();
-            g.MovieGroup[n] = (RectTransform)Node("Column", scroll.transform).transform;
-            GameObject playPage = Node("PlayPage", panel, false);
-            playPage.AddComponent<Image>();
-            Transform p = playPage.transform;
-            GroupInfo info = g.groupInfo[n] = new GroupInfo { PlayPage = playPage };
-            info.mainPlayer = Node("Video", p).AddComponent<DisplayUGUI>();
-            info.PlayMovieName = Label("VideoTitle", p);
-            // Play runs PlayerMovie before PlayerMovie_CtrlPauseBtn, and pause runs PauseMovie
-            // before PauseVideo_BtnEvent; each pair is shared by two buttons.
-            Action play = () => { g.PlayerMovie(panelNum); g.PlayerMovie_CtrlPauseBtn(panelNum); };
-            Action pause = () => { g.PauseMovie(panelNum); g.PauseVideo_BtnEvent(panelNum); };
-            info.Player_Btn = Button("Play", p, play);
-            g.PauseVideo_Btn[n] = Button("PauseArea", p, pause);
-            g.PauseVideo_Btn[n].SetActive(false);
-            info.Pause_Btn = Button("Pause", p, pause);
-            info.sPlayer_Btn = Button("SmallPlay", p, play);
-            // info is this pass's own GroupInfo, so each Voice button reads its own panel's
-            // mainPlayer when clicked.
-            info.Voice_Btn = Button("Voice", p, () => g.NoVoice(info.mainPlayer));
-            g.Vioce_Three[n] = info.Voice_Btn.GetComponent<Image>();
-            g.Vioce_Three[n].sprite = g.VoiceOn;
-            info.SilderBar_Obj = Node("SliderBar", p);
-            g.movieBar_Ctrl[n] = info.SilderBar_Obj.AddComponent<MoiveBar_Ctrl>();
-            Button("Exit", p, () => g.Exit_Btn(panelNum));
-            // The media groups, AVProMediaGroup0 to AVProMediaGroup2, hang under the AVPro root
-            // outside the Canvas, so players placed there never print.
-            g.AVProMediaGroup[n] = Node("AVProMediaGroup" + n, avPro).transform;
-            g._avproClass[n] = new AVProClass();
-            g.moviePos.Add(new MoviePos());
-            g.movieVidoe.Add(new MovieVidoe_class());
-            g.mainButtonGroup.Add(new MainButtonGroup());
+            BuildPanel(g, n, three, avPro);
         }
 
         // Loading starts active directly under the Canvas, so it prints as Loading "Loading" until
@@ -186,6 +144,48 @@
         Mqtt.host = host;
         Mqtt.port = port;
         Mqtt.topic = topic;
+    }
+
+    /// <summary>
+    /// Builds panel n of the three-panel view and fills index n of every per-panel array except
+    /// UDValue and Movie_Rect. n is this call's own parameter, so every Play, Pause and Exit built
+    /// here sees this panel's number rather than the loop's final value.
+    /// </summary>
+    static void BuildPanel(GroupCtrl g, int n, Transform three, Transform avPro)
+    {
+        Transform panel = Node("Panel" + n, three).transform;
+        g.MainButtonGroup[n] = (RectTransform)Node("Categories", panel).transform;
+        GameObject scroll = Node("Scroll", panel);
+        g._scrollRest[n] = scroll.AddComponent<ScrollRect>();
+        g.SR_Snap[n] = scroll.AddComponent<ScrollRect_Snap>();
+        g.MovieGroup[n] = (RectTransform)Node("Column", scroll.transform).transform;
+        // info is this call's own GroupInfo, created before its page so that the Voice button can
+        // capture it and read this panel's mainPlayer when clicked.
+        GroupInfo info = g.groupInfo[n] = new GroupInfo();
+        // Play runs PlayerMovie before PlayerMovie_CtrlPauseBtn, and pause runs PauseMovie
+        // before PauseVideo_BtnEvent; each pair is shared by two buttons.
+        PlayPageNodes page = PlayPage(panel,
+            () => { g.PlayerMovie(n); g.PlayerMovie_CtrlPauseBtn(n); },
+            () => { g.PauseMovie(n); g.PauseVideo_BtnEvent(n); },
+            () => g.NoVoice(info.mainPlayer), () => g.Exit_Btn(n), g.VoiceOn);
+        info.PlayPage = page.Page;
+        info.mainPlayer = page.Video;
+        info.PlayMovieName = page.Title;
+        info.Player_Btn = page.Play;
+        g.PauseVideo_Btn[n] = page.PauseArea;
+        info.Pause_Btn = page.Pause;
+        info.sPlayer_Btn = page.SmallPlay;
+        info.Voice_Btn = page.Voice;
+        g.Vioce_Three[n] = page.VoiceImage;
+        info.SilderBar_Obj = page.SliderBar;
+        g.movieBar_Ctrl[n] = page.Bar;
+        // The media groups, AVProMediaGroup0 to AVProMediaGroup2, hang under the AVPro root
+        // outside the Canvas, so players placed there never print.
+        g.AVProMediaGroup[n] = Node("AVProMediaGroup" + n, avPro).transform;
+        g._avproClass[n] = new AVProClass();
+        g.moviePos.Add(new MoviePos());
+        g.movieVidoe.Add(new MovieVidoe_class());
+        g.mainButtonGroup.Add(new MainButtonGroup());
     }
 
     /// <summary>A click as Unity's EventSystem passes it on: the button becomes the selected object.</summary>
@@ -289,6 +289,34 @@
     }
 
     /// <summary>
+    /// The play page both views share, built in this order: an inactive PlayPage with an Image,
+    /// then Video, VideoTitle, Play, PauseArea (hidden), Pause, SmallPlay, Voice, SliderBar and
+    /// Exit. Play and SmallPlay share play, and PauseArea and Pause share pause.
+    /// </summary>
+    static PlayPageNodes PlayPage(Transform parent, Action play, Action pause, Action voice, Action exit, Sprite voiceOn)
+    {
+        PlayPageNodes nodes = new PlayPageNodes();
+        // The play page starts inactive, so nothing below it prints until it is activated.
+        nodes.Page = Node("PlayPage", parent, false);
+        nodes.Page.AddComponent<Image>();
+        Transform page = nodes.Page.transform;
+        nodes.Video = Node("Video", page).AddComponent<DisplayUGUI>();
+        nodes.Title = Label("VideoTitle", page);
+        nodes.Play = Button("Play", page, play);
+        nodes.PauseArea = Button("PauseArea", page, pause);
+        nodes.PauseArea.SetActive(false);
+        nodes.Pause = Button("Pause", page, pause);
+        nodes.SmallPlay = Button("SmallPlay", page, play);
+        nodes.Voice = Button("Voice", page, voice);
+        nodes.VoiceImage = nodes.Voice.GetComponent<Image>();
+        nodes.VoiceImage.sprite = voiceOn;
+        nodes.SliderBar = Node("SliderBar", page);
+        nodes.Bar = nodes.SliderBar.AddComponent<MoiveBar_Ctrl>();
+        Button("Exit", page, exit);
+        return nodes;
+    }
+
+    /// <summary>
     /// The new() constraint mirrors AddComponent's; the caption's labels are added Line2 then
     /// Line1, so Line2 prints first.
     /// </summary>
@@ -309,4 +337,20 @@
 
     static Sprite Art(string name) => new Sprite { name = name };
     static Sprite[] Arts(string name) => new[] { Art(name + "0"), Art(name + "1"), Art(name + "2") };
+
+    /// <summary>The nodes of one play page that the single view or a panel stores; Exit is not kept.</summary>
+    class PlayPageNodes
+    {
+        public GameObject Page;
+        public DisplayUGUI Video;
+        public Text Title;
+        public GameObject Play;
+        public GameObject PauseArea;
+        public GameObject Pause;
+        public GameObject SmallPlay;
+        public GameObject Voice;
+        public Image VoiceImage;
+        public GameObject SliderBar;
+        public MoiveBar_Ctrl Bar;
+    }
 }
